Scene building fails with unhelpful errors when its data does not line up. If the Characters data asset is missing, the failure is a bare NullReferenceException. If BuildingsData has more entries than the Building enum, out-of-range values get cast silently. Both should fail early and name the cause.

`Characters` loads `CharacterData` with `Resources.Load<CharacterData>("Data/Characters")` and immediately assigns `characters.prefab`. `Resources.Load` returns null when the asset is missing or is not a `CharacterData`. In that case the next line throws a NullReferenceException. The exception names neither the asset path nor what the scene needed it for. `GameScene.Build` runs both from scene registration and from the world tests, so the person who hits this is often far from the data folder. I want an `InvalidOperationException` that states the Resources path and why it matters, thrown right after the load.

`FillDataSets` casts the loop index to `Building`. Its comment already says BuildingsData must follow the enum's order. Nothing enforces the bound, though. If the data set has more entries than the enum has names, the extra indices become undefined `Building` values and are handed to `BuildingPrefab`. That call probably either throws somewhere unrelated or builds the wrong prefab without complaint.

I check only the "too many" direction. A shorter data set still maps every entry to a real enum value, and I do not want to reject data that works today. I count names with `Enum.GetNames`, as the resource, skill and agent code in this file already does. This keeps the check consistent with how the rest of the file sizes its tables.

For example, take BuildingsData with 12 entries and a `Building` enum with 10 names. Today, indices 10 and 11 are passed to `BuildingPrefab` as `(Building)10` and `(Building)11`. With the check, `Build` throws before the loop with "BuildingsData has 12 entries but Building has only 10 values". With the asset missing, today the failure is a NullReferenceException at the `prefab` assignment. Afterwards it is an `InvalidOperationException` that names Resources/Data/Characters.

The comment above the loop stays true and gains the enforcement next to it. Valid setups behave exactly as before. A test should build the scene with matching data and expect no exception, and ideally it should also cover the missing-asset message.

@@ -124,6 +124,13 @@
     static void FillDataSets(GameController gc)
     {
         // The index is cast to Building, so BuildingsData must follow the enum's order.
+        // An entry past the enum's last name would be cast to an undefined Building.
+        int buildingCount = Enum.GetNames(typeof(Building)).Length;
+        if (gc.buildingData.BuildingsData.Length > buildingCount)
+        {
+            throw new InvalidOperationException(
+                $"BuildingsData has {gc.buildingData.BuildingsData.Length} entries but Building has only {buildingCount} values; each entry must match a Building, in the enum's order.");
+        }
         for (int i = 0; i < gc.buildingData.BuildingsData.Length; i++)
         {
             BuildingDetails details = gc.buildingData.BuildingsData[i];
@@ -151,6 +158,11 @@
     static CharacterData Characters(ProfilePictureData pictures)
     {
         CharacterData characters = Resources.Load<CharacterData>("Data/Characters");
+        if (characters == null)
+        {
+            throw new InvalidOperationException(
+                "No CharacterData asset found at Resources/Data/Characters; the agent prefabs cannot be built without it.");
+        }
         // One prefab slot per AgentType name, filled by casting the index to AgentType.
         characters.prefab = new AIAgent[Enum.GetNames(typeof(AgentType)).Length];
         for (int i = 0; i < characters.prefab.Length; i++)
